The local test server can only hand out a body successfully or answer 404. Feeds, pages and images in the wild also move to another address or fail on the server side, and no test can stage that today. Let a test have a chosen path redirect to another path of the server, or fail with a chosen error status. Bodies and the 404 for unknown paths stay as they are.

LocalServer keeps one dictionary, bodies, that maps a path to a content type and a byte array. The handler looks the requested path up; on a hit it sets ContentType and writes the bytes, and it never touches the status there, so a hit always goes out as 200. The class summary gives the other outcome, 404 for everything else. A test therefore has no way to make a feed answer 301 or 503, although an app that downloads feeds, pages and images has to cope with both.

I could add a second dictionary for redirects and a third for failures, but then the handler needs a precedence rule when a path sits in more than one, and a feed that recovers has to be removed from one and put into another. I prefer to widen the single entry to status, type, body and location. Whatever is set last for a path is its whole answer, replaced in one dictionary write, which matters because requests are handled on other threads. Add keeps its signature and stores status 200 with no location, so the existing calls that serve images, feeds and pages compile as before and get the same answer.

A redirect takes a path rather than a full address, in the form Add already takes. Url ends in a slash, so I trim that before joining; otherwise the location would hold a double slash and the lookup would miss. The status defaults to 302, and a test that cares about a permanent move passes 301. A failure defaults to 500. Neither has a body, so the handler must skip the content type and the write when the body is null, or it would throw on body.Length and leave the request without an answer.

Take "/old.xml" meant to lead to "/feed.xml", where only the latter has a body. Under the present lines the request for "/old.xml" finds nothing and gets 404. With the new lines it gets 302 and a location made of the server's base address plus feed.xml; a client that follows it asks for "/feed.xml" and receives the body with 200. Likewise, "/feed.xml" first added and then set to fail with 503 answers 503 with no body, and a later Add brings back 200. Today there is no call that takes a served path out of service at all.

The path is logged and any delay awaited before the lookup, so a slow redirect or a slow failure works without extra code, and a followed redirect leaves both paths in Requests, in order. A test should pin down that order, the 503 followed by recovery after Add, and an untouched path still giving 404. Whether the app's own downloader follows redirects still has to be checked; the server only makes the question testable. The class summary speaks of bodies and 404 only, so it needs to name the new answers too.

@@ -154,12 +154,15 @@
     }
 
     /// <summary>
-    /// HTTP server on a free 127.0.0.1 port: serves the added bodies (404 for others) and logs each requested path.
+    /// HTTP server on a free 127.0.0.1 port: gives each path the answer last set for it (a body, a redirect or an
+    /// error status; 404 for others) and logs each requested path.
     /// </summary>
     public class LocalServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
-        private readonly ConcurrentDictionary<string, (string Type, byte[] Body)> bodies = new ConcurrentDictionary<string, (string, byte[])>();
+        // Answer by path; Body is null for redirects and errors, Location is null for all but redirects.
+        private readonly ConcurrentDictionary<string, (int Status, string Type, byte[] Body, string Location)> answers =
+            new ConcurrentDictionary<string, (int, string, byte[], string)>();
         private string delayedPrefix = "";
         private int delayMs;
 
@@ -186,7 +189,17 @@
         }
 
         // Serves body with content type at path (e.g. "/feed.xml").
-        public void Add(string path, string type, byte[] body) => bodies[path] = (type, body);
+        public void Add(string path, string type, byte[] body) => answers[path] = (200, type, body, null);
+
+        // Redirects path to target, another path of this server (e.g. "/moved.xml"); 301 for a permanent move.
+        public void Redirect(string path, string target, int status = 302)
+        {
+            // Url ends in "/" and target starts with it.
+            answers[path] = (status, null, null, Url.TrimEnd('/') + target);
+        }
+
+        // Answers path with an error status and no body, until Add or Redirect sets another answer.
+        public void Fail(string path, int status = 500) => answers[path] = (status, null, null, null);
 
         // Answers paths that start with pathPrefix only after milliseconds.
         public void Delay(string pathPrefix, int milliseconds)
@@ -213,10 +226,18 @@
                     var path = context.Request.Url.AbsolutePath;
                     Requests.Enqueue(path);
                     if (delayMs > 0 && path.StartsWith(delayedPrefix)) await Task.Delay(delayMs);
-                    if (bodies.TryGetValue(path, out var body))
+                    if (answers.TryGetValue(path, out var answer))
                     {
-                        context.Response.ContentType = body.Type;
-                        context.Response.OutputStream.Write(body.Body, 0, body.Body.Length);
+                        context.Response.StatusCode = answer.Status;
+                        if (answer.Location != null)
+                        {
+                            context.Response.RedirectLocation = answer.Location;
+                        }
+                        if (answer.Body != null)
+                        {
+                            context.Response.ContentType = answer.Type;
+                            context.Response.OutputStream.Write(answer.Body, 0, answer.Body.Length);
+                        }
                     }
                     else
                     {
